When a collapsed node holds a member id that the base graph cannot resolve to a single node, reading its distances or direction fails with a bare cast or null reference error. The failure should say which collapsed node and which member are inconsistent, and why, so that a broken graph can be diagnosed.

UpdateCollapseDirection walks the member ids and casts whatever baseGraph.GetNode returns straight to SingleGraphNode<T>. That cast assumes the member set and the base graph always agree. If the graph holds another kind of node under that id, the cast throws an InvalidCastException that names two types and no ids. If GetNode returns null, the cast succeeds and the failure only comes one line later, as a NullReferenceException on node.IsRootPathNode. Neither tells me which member is wrong or which collapsed node owns it.

I want the lookup to fail at the point where the mismatch is found, with an InvalidOperationException, since the object's state is at fault and not an argument. Skipping an unresolved member would be easier on callers, but it would yield a distance range that silently ignores part of the node, which is worse than an error in a profiler. Catching the two exceptions around the loop would also be too broad, because it could hide faults from the node properties. A small private lookup that checks the result keeps the loop readable and separates the missing case from the wrong-type case.

Take collapsed node 12 with member 7, assuming ids print as their numbers. If GetNode gives null for 7, today I get a NullReferenceException; afterwards the message reads "Cannot compute the distances of collapsed node 12: member 7 is missing from the base graph." If 7 resolves to a RootCollapsedGraphNode, today it is an InvalidCastException; afterwards the message gives that runtime type name and says it is not a single node. A member that resolves properly is returned as the same object, so the distance checks receive what they receive now.

The exception type changes for both failures, so I still have to check that nothing catches the old ones. GetNode may itself throw for an unknown id; if so, that exception passes through unchanged. It also needs checking that GraphNodeId prints something useful. Tests should pin both messages, including the two ids, and a healthy node whose distances stay as they are.

@@ -276,6 +276,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a member id in the base graph; throws if there is no single node behind it.
+		/// </summary>
+		SingleGraphNode<T> GetMemberNode( GraphNodeId nodeId )
+		{
+			object? node = this.baseGraph.GetNode( nodeId );
+			if ( node is SingleGraphNode<T> singleNode )
+			{
+				return singleNode;
+			}
+
+			string problem = node == null
+				? "is missing from the base graph"
+				: "is a " + node.GetType().Name + " in the base graph, not a single node";
+			throw new InvalidOperationException(
+				"Cannot compute the distances of collapsed node " + this.Id + ": member " + nodeId + " " + problem + "." );
+		}
+
 		void UpdateCollapseDirection()
 		{
 			if ( !this.collapseDirectionUpdated )
@@ -290,7 +308,7 @@
 
 					foreach ( GraphNodeId nodeId in this.nodes! )
 					{
-						SingleGraphNode<T> node = (SingleGraphNode<T>)this.baseGraph.GetNode( nodeId );
+						SingleGraphNode<T> node = this.GetMemberNode( nodeId );
 						if ( node.IsRootPathNode || node.IsRootNode )
 						{
 							this.minShortestDistance =
